Copying a channel's Max or Min to its group, or to every output of the same source, is all or nothing. If one channel has a narrower hard range than the limit being copied, the command is disabled and no channel gets anything, so mixed sets must be edited one by one. Let the caller ask for each narrower channel to stop at its own hard limit while the rest take the full value. A channel must never end up with a wider limit than the one copied. Callers that do not ask keep today's behaviour, and Ratio copying is unaffected.

The group and all-outputs commands each come as a pair: a check that decides whether the command is enabled, and an action that copies the limit. In the checks, a `list.Any` call looks at every same-source channel whose `Magnitude` is a `VirtualAnalogData` and returns false as soon as one of them would hold the value outside `HardMin` and `HardMax`, beyond epsilon. In the actions, `analog.Magnitude.Max` or `analog.Magnitude.Min` simply receives the limit stored on the edited channel, the same number for every target.

That makes the operation as strong as its weakest member. The comment above the group check gives the case itself: a current Max of 8 and a sibling with `HardMax` 5 disables the command. The other members may all accept 8 without trouble, yet none of them can receive it this way. The all-outputs check has the same rule over a larger set, since it draws from `Items`, so a single narrow output anywhere among those of that source type blocks the whole copy.

The refusal is a sound default, because a user who asks for 8 everywhere may not want 5 somewhere without knowing. I therefore do not want to change what the commands do for existing parameters. The choice belongs to the caller, and the natural carrier is `ValueItemStruct`, which already brings the value type, the data and the value to the commands. A boolean property there, `FitToHardRange`, starts as false and leaves every present parameter meaning what it means now.

The view creates its `ValueItemStruct` in code and picks the group or the all-outputs command according to the menu item's tag. An extra optional property fits that without forcing any change on it. Separate fitting commands are the other route, but they would double the two command pairs for what is a single yes-or-no difference in the parameter, and the four bodies would then have to be kept in step by hand.

The part that needs thought is what fitting means. Plain clamping to the interval from `HardMin` to `HardMax` is tempting, but it works in both directions. Take a copied Max of 2 and a channel whose `HardMin` is 3. Clamping gives that channel a Max of 3, which is higher than the limit the user chose. A limit that quietly grows is worse than a disabled command, so I only allow the move that tightens it.

So for Maximum the value may be lowered to `HardMax`, and for Minimum it may be raised to `HardMin`. The opposite side still blocks: a Max below the channel's `HardMin`, or a Min above its `HardMax`, cannot be honoured by tightening, and the check goes on returning false. This gives a simple promise, that a fitted channel gets either the copied limit or a stricter one, never a looser one.

I put the two halves into two small helpers next to the checks. `CanTakeLimit` answers whether a target accepts the limit under the requested mode, and `FitLimit` gives the number to store. Both checks use the first and both actions use the second. The range test in the two `list.Any` calls is already written out twice, and adding a mode to each copy separately would invite the group and all-outputs versions to drift apart.

With a Max of 8 and a sibling ranging from 0 to 5, the present check computes 8 minus 5, which is 3 and above epsilon, so it returns false. Without the option the new check finds the same excess and also returns false. With the option it asks only whether 8 is below 0, which it is not, so this sibling no longer blocks. The action then stores `Math.Min(8, 5)`, which is 5, while a sibling whose `HardMax` is 10 gets 8.

The mirrored case is a Min of -8 and a sibling ranging from -5 to 5. Today -8 minus -5 is -3, which is below minus epsilon, and the command is refused. With the option the only question is whether -8 lies above 5, so the sibling is accepted and `Math.Max(-8, -5)` stores -5. The Max of 2 against a `HardMin` of 3 is refused in both modes, because -1 is below minus epsilon and lowering cannot repair that.

Epsilon keeps its role in the checks. A Max that lies above `HardMax` by less than epsilon passes today and is stored as it is, and that remains so when fitting is not requested. When it is requested, `FitLimit` stores exactly `HardMax`, since `Math.Min` has no tolerance. I find that acceptable: the caller has asked for the channel's own limit to win. A Max below `HardMin` by less than epsilon is still accepted and left untouched, in line with the existing tolerance.

Magnitudes that are not `VirtualAnalogData` have no hard range to consult here, and today the `is` test lets them through. I pass `x.Magnitude as VirtualAnalogData`, so these arrive as null; `CanTakeLimit` returns true for null and `FitLimit` returns the value unchanged. A missing magnitude is likewise skipped by the check, as it is now. Value types other than Maximum and Minimum still get the two-sided test in `CanTakeLimit`, even when the property is set.

Ratio has no hard range in this scheme, and its branch in the actions stays as it is. The single-channel command should not fit either: there the user is typing a limit for one particular channel, and replacing the typed number would hide a mistake. I state on the property that only the group and all-outputs commands read it, so that nobody sets it on a single edit and expects an effect.

Some comments have to follow. The group check says that any member outside its range disables the command, which is true only without the option, and the all-outputs check makes the same claim. The comment on the copied Max says the group gets whatever the edited channel holds, which also needs the exception. The description at the top of the file should mention the mode too, because it summarises how the limits are kept within range.

Tests should first pin the default: with `FitToHardRange` left alone, the 8 against 5 case stays disabled for both commands. With it set, both should be enabled, the narrow channel should end at 5 and a wide one at 8, and the Min case should end at -5. The refusal of a Max of 2 against a `HardMin` of 3 deserves its own case, since a later simplification to ordinary clamping would break exactly that. A channel of another source type should keep its limits throughout.

@@ -2,7 +2,9 @@
  * Edits the analog output channels of a loaded model through bindable commands. Three value
  * commands set a channel's Max, Min or Ratio on the channel alone, on the same-source members of
  * its group, or on every same-source output in Items. Each of these has a CanExecute check that
- * keeps limits inside the hard range, with epsilon tolerance. Two more commands rename a channel
+ * keeps limits inside the hard range, with epsilon tolerance. When the parameter asks for it, the
+ * group and all-outputs commands stop a limit at each narrower channel's own hard limit instead of
+ * being disabled by that channel. Two more commands rename a channel
  * from its source, phase and children, and make a set of channels share one system oscillator
  * while pruning the parent's oscillator list. Assigning InfoModel moves the event subscriptions to
  * the new model so Items notifications follow it. ValueItemStruct carries the command parameters,
@@ -327,11 +329,15 @@
                     {
                         case ValueTypeEnum.Maximum:
                             // Copies the limit already stored in AnalogData, not parameter.Value,
-                            // so the group gets whatever the edited channel holds at that moment.
-                            analog.Magnitude.Max = parameter.AnalogData.Max;
+                            // so the group gets whatever the edited channel holds at that moment,
+                            // lowered to the member's own HardMax when FitToHardRange is set.
+                            analog.Magnitude.Max = FitLimit(parameter, parameter.AnalogData.Max,
+                                                            analog.Magnitude as VirtualAnalogData);
                             break;
                         case ValueTypeEnum.Minimum:
-                            analog.Magnitude.Min = parameter.AnalogData.Min;
+                            // Mirror case: raised to the member's own HardMin when requested.
+                            analog.Magnitude.Min = FitLimit(parameter, parameter.AnalogData.Min,
+                                                            analog.Magnitude as VirtualAnalogData);
                             break;
                         case ValueTypeEnum.Ratio:
                             // Ratio is copied only between VirtualAnalogData instances; other
@@ -385,15 +391,13 @@
                     break;
             }
             // The command is disabled when any same-source group member with VirtualAnalogData
-            // would get the value outside its own hard range. For example, a current Max of 8 and
-            // a sibling with HardMax 5 disables it. Members with other magnitude types are not
-            // checked.
+            // cannot take the value. For example, a current Max of 8 and a sibling with HardMax 5
+            // disables it, unless FitToHardRange is set and the sibling may stop at 5. Members
+            // with other magnitude types are not checked.
             if (parameter.AnalogData.Parent is VirtualAnalogOutputInfo && ((VirtualAnalogOutputInfo)parameter.AnalogData.Parent).Parent != null)
             {
                 var list = ((VirtualAnalogOutputInfo)parameter.AnalogData.Parent).Parent.Where(x => x.SourceType == parameter.AnalogData.Parent.SourceType);
-                if (list.Any(x => x.Magnitude is VirtualAnalogData &&
-                     ((value - ((VirtualAnalogData)x.Magnitude).HardMax) > CalvaZa.Tools.GlobalConstants.epsilon
-                       || (value - ((VirtualAnalogData)x.Magnitude).HardMin) < -CalvaZa.Tools.GlobalConstants.epsilon)))
+                if (list.Any(x => !CanTakeLimit(parameter, value, x.Magnitude as VirtualAnalogData)))
                     return false;
             }
             return true;
@@ -410,17 +414,19 @@
             if (parameter.AnalogData.Parent != null && parameter.AnalogData.Parent is VirtualAnalogOutputInfo && ((VirtualAnalogOutputInfo)parameter.AnalogData.Parent).Parent != null)
             {
                 // Targets every analog output in the model with the same source type, not only the
-                // channel's group.
+                // channel's group. Limits are fitted per output when FitToHardRange is set.
                 var list = Items.Where(x => x.SourceType == parameter.AnalogData.Parent.SourceType);
                 foreach (var analog in list)
                 {
                     switch (parameter.ValueType)
                     {
                         case ValueTypeEnum.Maximum:
-                            analog.Magnitude.Max = parameter.AnalogData.Max;
+                            analog.Magnitude.Max = FitLimit(parameter, parameter.AnalogData.Max,
+                                                            analog.Magnitude as VirtualAnalogData);
                             break;
                         case ValueTypeEnum.Minimum:
-                            analog.Magnitude.Min = parameter.AnalogData.Min;
+                            analog.Magnitude.Min = FitLimit(parameter, parameter.AnalogData.Min,
+                                                            analog.Magnitude as VirtualAnalogData);
                             break;
                         case ValueTypeEnum.Ratio:
                             if (parameter.AnalogData is VirtualAnalogData && analog.Magnitude is VirtualAnalogData)
@@ -467,16 +473,60 @@
                     break;
             }
             // Every same-source output in Items with VirtualAnalogData must accept the value
-            // within epsilon of its hard range, otherwise the command is disabled.
+            // within epsilon of its hard range, or be able to stop at its own hard limit when
+            // FitToHardRange is set; otherwise the command is disabled.
             if (Items != null && parameter.AnalogData.Parent != null)
             {
                 var list = Items.Where(x => x.SourceType == parameter.AnalogData.Parent.SourceType);
-                if (list.Any(x => x.Magnitude is VirtualAnalogData &&
-                     ((value - ((VirtualAnalogData)x.Magnitude).HardMax) > CalvaZa.Tools.GlobalConstants.epsilon
-                       || (value - ((VirtualAnalogData)x.Magnitude).HardMin) < -CalvaZa.Tools.GlobalConstants.epsilon)))
+                if (list.Any(x => !CanTakeLimit(parameter, value, x.Magnitude as VirtualAnalogData)))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a target channel can take the copied limit. A null target has no hard
+        /// range and takes any value.
+        /// </summary>
+        private static bool CanTakeLimit(ValueItemStruct parameter, double value, VirtualAnalogData target)
+        {
+            if (target == null)
+                return true;
+
+            bool aboveRange = (value - target.HardMax) > CalvaZa.Tools.GlobalConstants.epsilon;
+            bool belowRange = (value - target.HardMin) < -CalvaZa.Tools.GlobalConstants.epsilon;
+
+            // Fitting may only tighten a limit: a Max can be lowered to HardMax and a Min raised
+            // to HardMin. A Max below HardMin or a Min above HardMax would have to be widened, so
+            // it is still refused.
+            if (parameter.FitToHardRange)
+            {
+                if (parameter.ValueType == ValueTypeEnum.Maximum)
+                    return !belowRange;
+                if (parameter.ValueType == ValueTypeEnum.Minimum)
+                    return !aboveRange;
+            }
+            return !aboveRange && !belowRange;
+        }
+
+        /// <summary>
+        /// Returns the limit to store on a target channel: the value itself, or the target's own
+        /// hard limit when fitting is requested and the target is narrower.
+        /// </summary>
+        private static double FitLimit(ValueItemStruct parameter, double value, VirtualAnalogData target)
+        {
+            if (target == null || !parameter.FitToHardRange)
+                return value;
+
+            switch (parameter.ValueType)
+            {
+                case ValueTypeEnum.Maximum:
+                    return Math.Min(value, target.HardMax);
+                case ValueTypeEnum.Minimum:
+                    return Math.Max(value, target.HardMin);
+                default:
+                    return value;
+            }
         }
         #endregion
 
@@ -491,6 +541,13 @@
         public ValueTypeEnum ValueType { get; set; }
         public AnalogData AnalogData { get; set; }
         public double Value { get; set; }
+
+        /// <summary>
+        /// When true, copying Max or Min to the group or to all outputs stops at the hard limit of
+        /// each narrower channel instead of being disabled by it. False by default; the
+        /// single-channel command and Ratio ignore it.
+        /// </summary>
+        public bool FitToHardRange { get; set; }
     }
 
 
